Loading receptions for a transmission takes three separate calls: headers, detail and documents. Each one succeeds or fails on its own. If one of them fails, the object holds a mix: some arrays from the new period and others from before, or empty. We need one call that loads the whole set of receptions for a transmission. It should either refresh all three together or leave them as they were, and say plainly whether it worked.

The class fills three public arrays: `RecepcionesCabecera`, `RecepcionesRecepciones` and `RecepcionesDocumentos`. Each has its own method, and each method wraps its query in a try/catch. On an exception the method reports through `ClsVariables.OnError` and returns false. The assignment to the field sits on the same statement as the `Llenar` call, so a failing query leaves that one field untouched. The callers in the program call the three methods one after another and copy each array into the output only when that particular call returned true. So a failure in the detail query, for example, still lets the header array from the new period through. The reception data that gets assembled is then inconsistent: headers without their detail, or documents whose receptions are missing.

What is missing is a single entry point that treats the three loads as one unit. I want a public method that takes the same `NumTransmision`, runs the three existing methods in order and returns true only if all three succeed. I chain them with `&&` so that the first failure stops the rest. A failure in the headers then does not cause two more queries and two more error reports for a transmission that is already broken. Before running anything, the method keeps the current three arrays in locals. If the combined result is false, it puts them back. The object therefore ends up either fully refreshed or exactly as it was before the call.

I considered rewriting the three methods so that they fill locals and only the new method assigns the fields. That would change how the existing methods behave for callers that use them today. Reusing them unchanged keeps their error texts, their queries, their ordering by `Orden` and their return values exactly as they are. I also decided against sharing one `ConsultarPeriodo` result between the header and detail loads, even though both run the same `Recepciones` query. That is a separate concern and would change how often the database is hit in the existing paths.

Here is an example. Start from a fresh object, where all three fields are null, and suppose the detail query throws. With the current three calls, `RecepcionesCabecera` holds the period's headers, `RecepcionesRecepciones` stays null and the documents are loaded anyway. With the new method, the headers load, the detail fails and the documents query never runs. The headers are then reset to null and the method returns false, with one `OnError` report for the detail. If all three succeed, the result is identical to calling them one by one, and the method returns true.

A test should pin down three things. When all three loads succeed, the arrays match the individual calls. When the second or third load fails, all three arrays equal their values before the call, even if earlier loads in the same call succeeded. And after a failure, the remaining queries are not run. `Dispose` and the existing public names stay as they are, so current callers keep compiling and behaving the same way.

@@ -69,6 +69,29 @@
             return Hecho;
         }
 
+        /// <summary>
+        /// Carga en una sola llamada la cabecera, el detalle y los documentos de las recepciones del periodo de la transmisión.
+        /// Si alguna de las tres cargas falla, se conservan los valores que había antes de la llamada y se devuelve false.
+        /// </summary>
+        public bool CovesRecepcionesGet(int NumTransmision)
+        {
+            ControlesVolumetricosRECRECCabecera[] CabeceraAnterior = RecepcionesCabecera;
+            ControlesVolumetricosRECRECDetalle[] RecepcionesAnterior = RecepcionesRecepciones;
+            ControlesVolumetricosRECRECDocumentos[] DocumentosAnterior = RecepcionesDocumentos;
+
+            bool Hecho = CovesRecepcionesCabecerasGet(NumTransmision)
+                && CovesRecepcionesRecepcionesGet(NumTransmision)
+                && CovesRecepcionesDocumentosGet(NumTransmision);
+
+            if (!Hecho)
+            {
+                RecepcionesCabecera = CabeceraAnterior;
+                RecepcionesRecepciones = RecepcionesAnterior;
+                RecepcionesDocumentos = DocumentosAnterior;
+            }
+            return Hecho;
+        }
+
         public void Dispose()
         {
         }
